Combining outgoing change sets is all or nothing when workspace conflicts are involved. If any of the selected change sets has a conflict, the command shows a warning and stops, even when plenty of the others could be combined. The user then has to work out which ones are in the way and select again.

When at least two selected change sets are free of conflicts, ask whether to go ahead with just those, saying how many would be left out. Declining should combine nothing. When too few remain, keep today's warning. Selections without conflicts should behave as they do now.

CreateOperation makes a single call to TreeItemsUtil.AreThereConflicts over the whole changeSetTreeItemsCache. If the answer is true, it opens the CombineChangeSetsWorkspaceConflictsWarning dialog and returns null. That answer covers the selection as a whole, so the handler cannot tell one conflicting change set among many from a selection where everything conflicts. Both end the same way.

That is a poor fit for a command that accepts any number of items from two upwards. One of the two menu contributions that construct this handler is named for the outgoing folder node, so it probably offers the command on a whole folder of change sets. The larger the set, the more likely it is that one conflict blocks the rest, and the warning gives the handler no way to continue.

What I want is for the handler to find the conflict-free part of the cache and offer to combine that. The helper it already uses takes a list and returns a yes or no, so I can ask it about each item in a list of one. This keeps the definition of a conflict where it lives today, in TreeItemsUtil, and I do not have to invent a second one from wrapper properties.

Asking about single items carries an assumption: that the helper gives a meaningful answer for a list of one. I still have to check that it does not judge conflicts only between the items it receives, or only for the whole component. I do not want correctness to hang on it, so the conflict-free subset goes through AreThereConflicts once more as a group before it is offered. If the helper still reports a conflict for the group, the user gets the existing warning and nothing is combined. Whatever reaches the wizard has therefore passed the same test that the full selection has to pass now.

I could drop the conflicting change sets silently, but a user who selected five and gets a combination of four should know that beforehand. I could also remove them from the cache itself. I reject that because the cache is the snapshot that EvaluateCanExecute reads, and answering a question should not alter what the command thinks was selected. A separate list, passed along inside CreateOperation, leaves the snapshot alone.

Once that list exists, everything after it in CreateOperation has to use it. getChangeSetWappers currently loops over the cache directly, so it needs to take the items as a parameter. The wizard controller also receives changeSetTreeItemsCache, and that argument must change too. Otherwise the wizard would be given five change sets while the operation received four ids. The method has no access modifier, so it is private and its signature is free to change.

The lower limit matters as well. EvaluateCanExecute disables the command when the cache count is below 2, and the same minimum has to hold for the subset, since combining a single change set makes no sense. I give that number a name and use it in both places, so the two checks cannot drift apart.

For the question itself, OpenWarningDialog is no use, because it shows only an OK button and returns nothing. BasicMessageDialog may support other button sets, but the only one used here is OK, and I would be guessing at how it reports an answer. WPF's own MessageBox has a documented Yes/No form with a default result, and System.Windows is already in use for MessageBoxResult. Called without an owner, it attaches to the active window. It looks slightly different from the other dialogs, which I accept. The default answer is No, so a stray Enter key combines nothing.

The wording has to be a constant in this class, since the existing texts come from FilesystemUIResourceUtil and this change is confined to the handler. It should move there when the resources are next touched, so that it can be translated. I phrase the count as "1 of 5 selected" after a colon, which reads properly for one conflict or several without separate singular and plural forms.

Take five selected change sets, A to E, where only C conflicts. Today AreThereConflicts returns true for the five, the warning opens and CreateOperation returns null. With the new behaviour, the single-item checks leave A, B, D and E, a count of 4. The group check on those four is false, and the question reports 1 of 5 conflicting and offers the other 4. On Yes, the wizard gets those four items and changeSetItemIds has length 4, filled at indices 0 to 3 in the order A, B, D, E. On No, CreateOperation returns null and no second dialog appears.

Now take two selected change sets where one conflicts. The command is enabled, since the count of 2 is not below the minimum. Today the warning opens and nothing is combined. With the new behaviour the conflict-free list holds one item, which is below 2, so the same warning opens and null is returned. A selection where every item conflicts leaves an empty list and takes the same path. If no item conflicts alone but the group does, the list is as long as the cache, the second group check is true, and again the user sees the warning and never a question about leaving out zero change sets.

The order of the cache is preserved, because the filter walks it from the start. That matters because the first wrapper supplies both the repository URL and the workspace id. If A is the one left out, B becomes index 0. The command is enabled only when all cached items are under one workspace and one component, so any subset shares them and the workspace id taken from B is still right for all of them. The decision stays ahead of the repository validation, which is where the conflict check sits now.

Callers are unaffected at the code level. Both menu contributions construct the handler with a control and a type, and the constructor does not change. When the first conflict check returns false, the method hands back the cache itself, so the wrappers, the wizard argument and the ids come out as they do today with no extra dialog. Several comments do need correcting: the header says that conflicting sets are rejected and that every later step reads only the cache, and the notes on the wrapper list and the id array describe the full cache.

Tests should pin the filter and its limits: no conflicts passes the same list through without asking, one conflict in five yields four ids in cache order after Yes and nothing after No, and one in two gives the warning without a question. A case where only the group check reports a conflict is worth having, because it guards the second check. The wizard should be checked to receive the same items as the operation. The message box makes the Yes and No paths awkward to drive automatically, so those probably need a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Builds and launches a combine of two or more outgoing change sets selected in a pending-changes
  * view. The constructor snapshots the selection into a cache of change-set tree items, and every
- * later step reads only that cache. EvaluateCanExecute enables the command when the cache holds at
- * least two items from one workspace and one component. CreateOperation rejects conflicting sets,
- * checks that the repository is logged in, runs a wizard for the work item, comment and cleanup
- * options, and returns a CombineChangeSetsOperation or null to stop. Afterwards,
+ * later step reads only that cache, or the part of it that remains once conflicting sets are left
+ * out. EvaluateCanExecute enables the command when the cache holds at least two items from one
+ * workspace and one component. CreateOperation offers to leave out conflicting sets, and stops if
+ * the user declines or too few sets remain. It then checks that the repository is logged in, runs
+ * a wizard for the work item, comment and cleanup options, and returns a
+ * CombineChangeSetsOperation or null to stop. Afterwards,
  * HandleOperationFailure passes out-of-sync shares to the operation's dilemma, and PostRun warns
  * when linking the work item failed.
  */
@@ -59,6 +61,20 @@
 	    /// reach this handler.
 	    /// </summary>
 	    List<PCTreeItem> changeSetTreeItemsCache = new List<PCTreeItem>();
+
+	    /// <summary>
+	    /// The fewest change sets that can be combined. It applies to the selection, and again to
+	    /// what remains of it when conflicting change sets are left out.
+	    /// </summary>
+	    const int MinimumChangeSetCount = 2;
+
+	    /// <summary>
+	    /// {0} is the number of conflicting change sets, {1} the number selected and {2} the number
+	    /// that can still be combined.
+	    /// </summary>
+	    const string LeaveOutConflictsQuestion =
+	        "Change sets with workspace conflicts: {0} of {1} selected.\n\n" +
+	        "Do you want to leave them out and combine the other {2} change sets?";
 
 	    public CombineChangeSetsHandler(AbstractPendingChangesControl control, PCTreeItemType type) 
 			: base(control, ScmWorkItemCommands.CombineChangeSets) {
@@ -129,7 +145,7 @@
 		/// </summary>
 		protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args) {
 			//need at least two change sets to combine
-			if (changeSetTreeItemsCache.Count < 2) {
+			if (changeSetTreeItemsCache.Count < MinimumChangeSetCount) {
 				return false;
 			}
 			//all change sets must come from the same workspace
@@ -144,12 +160,55 @@
 		}
 
 		/// <summary>
-		/// Keeps the cache order, so index 0 is the same change set that supplies the repository
-		/// URL and the workspace id later.
-		/// </summary>
-		List<ChangeSetWrapper> getChangeSetWappers() {
+		/// Returns the cached items that have no workspace conflicts of their own, in cache order.
+		/// The cache itself is left as it is.
+		/// </summary>
+		List<PCTreeItem> getTreeItemsWithoutConflicts() {
+			List<PCTreeItem> itemsWithoutConflicts = new List<PCTreeItem>();
+			foreach (PCTreeItem item in changeSetTreeItemsCache) {
+				// Each item is checked in a list of its own, so that one conflicting change set
+				// does not count against the others.
+				List<PCTreeItem> singleItem = new List<PCTreeItem>();
+				singleItem.Add(item);
+				if (!TreeItemsUtil.AreThereConflicts(singleItem)) {
+					itemsWithoutConflicts.Add(item);
+				}
+			}
+			return itemsWithoutConflicts;
+		}
+
+		/// <summary>
+		/// Returns the whole cache when nothing conflicts, or the items without conflicts when the
+		/// user agrees to leave the others out. Returns null when nothing is to be combined; the
+		/// user has then been warned or has declined.
+		/// </summary>
+		List<PCTreeItem> getTreeItemsToCombine() {
+			if (!TreeItemsUtil.AreThereConflicts(changeSetTreeItemsCache)) {
+				return changeSetTreeItemsCache;
+			}
+
+			List<PCTreeItem> itemsWithoutConflicts = getTreeItemsWithoutConflicts();
+			// The remaining items are checked once more as a group, so that whatever is offered
+			// has passed the same check as a selection without conflicts.
+			if (itemsWithoutConflicts.Count < MinimumChangeSetCount
+				|| TreeItemsUtil.AreThereConflicts(itemsWithoutConflicts)) {
+				OpenWarningDialog(ActionTitle, FilesystemUIResourceUtil.CombineChangeSetsWorkspaceConflictsWarning);
+				return null;
+			}
+
+			if (!ConfirmLeavingOutConflicts(itemsWithoutConflicts.Count)) {
+				return null;
+			}
+			return itemsWithoutConflicts;
+		}
+
+		/// <summary>
+		/// Keeps the order of the given items, so index 0 is the same change set that supplies the
+		/// repository URL and the workspace id later.
+		/// </summary>
+		List<ChangeSetWrapper> getChangeSetWappers(List<PCTreeItem> changeSetTreeItems) {
 			List<ChangeSetWrapper> changeSetWrappers = new List<ChangeSetWrapper>();
-			foreach (PCTreeItem item in changeSetTreeItemsCache) {
+			foreach (PCTreeItem item in changeSetTreeItems) {
 				changeSetWrappers.Add(item.Wrapper as ChangeSetWrapper);
 			}
 			return changeSetWrappers;
@@ -161,14 +220,15 @@
 				return null;
 			}
 
-			// If the selected change sets have workspace conflicts, a warning is shown and nothing
-			// is combined.
-			if (TreeItemsUtil.AreThereConflicts(changeSetTreeItemsCache)) {
-				OpenWarningDialog(ActionTitle, FilesystemUIResourceUtil.CombineChangeSetsWorkspaceConflictsWarning);
-				return null;
-			}
-
-			List<ChangeSetWrapper> changeSetWrappers = getChangeSetWappers();
+			// Change sets with workspace conflicts are never combined. The user may go on with the
+			// others if enough of them remain; every step below must use this list and not the
+			// cache, so that the wizard and the operation see the same change sets.
+			List<PCTreeItem> treeItemsToCombine = getTreeItemsToCombine();
+			if (treeItemsToCombine == null) {
+				return null;
+			}
+
+			List<ChangeSetWrapper> changeSetWrappers = getChangeSetWappers(treeItemsToCombine);
 
 			// The first change set's repository URL is used for the whole combine.
 			string repositoryUrl = changeSetWrappers ==null ? null : changeSetWrappers[0].RepositoryURL;
@@ -189,7 +249,7 @@
             bool currentWorkItemRelevant = (currentWorkItemID != -1);
 
             var wizardController = new CombineOrDuplicateChangeSetsWizardController(pendingChangesControl, ActionTitle,
-                repositoryUrl, changeSetTreeItemsCache, currentWorkItemRelevant, currentWorkItemID, true);
+                repositoryUrl, treeItemsToCombine, currentWorkItemRelevant, currentWorkItemID, true);
             wizardController.Show();
 
             // Any other kind of wizard data, or a wizard that was not finished (for example,
@@ -217,7 +277,7 @@
 			// All cached change sets are in one workspace when the command is enabled, so the
 			// first one's id stands for all of them.
 			string workspaceId = changeSetWrappers[0].WorkspaceId;
-            // The ids keep the cache order; with three cached change sets the array is filled at
+            // The ids keep the cache order; with three change sets to combine the array is filled at
             // indices 0, 1 and 2.
             string[] changeSetItemIds = new string[changeSetWrappers.Count];
             foreach (ChangeSetWrapper ChangeSetWrapper in changeSetWrappers) {
@@ -274,6 +334,19 @@
         }
     
 		/// <summary>
+		/// Asks whether to combine only the change sets without conflicts, and returns true for
+		/// Yes. No is the default answer, so that pressing Enter by accident combines nothing.
+		/// </summary>
+		bool ConfirmLeavingOutConflicts(int remainingCount) {
+			int selectedCount = changeSetTreeItemsCache.Count;
+			string question = String.Format(LeaveOutConflictsQuestion,
+				selectedCount - remainingCount, selectedCount, remainingCount);
+			MessageBoxResult answer = MessageBox.Show(question, ActionTitle,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Shows a modal exclamation message with a single OK button, parented to the handler's
 		/// control.
 		/// </summary>
